A phase reading only makes sense together with the reference channel and the meter range it was taken with. Today a COM script can read a data set's visibility, notes and timestamp, but nothing ties that phase setup to the data set, so stored results become ambiguous once either setting changes. Scripts should be able to ask, for one data set, that the reference channel and meter range in force at that moment be written into its notes. Notes already there must survive, and asking again should refresh the earlier entry instead of piling up another.

The class is a thin wrapper: members are passed on to the underlying measurement, and child objects are wrapped anew on each read. A data set is addressed by a SourceDataType and an index, and that pair gives access to visibility, notes and timestamp. None of those three says which channel the phase was measured against or which meter range applied. Both are settings of the measurement as a whole, so once a script changes one of them, an older data set no longer carries any hint of the setup it belongs to.

A script could put the text together itself by reading both settings, reading the notes and writing them back. Every script would then choose its own wording, and a careless one would overwrite what an operator typed. Recording the setup belongs next to the settings it describes, so I add one member, RecordPhaseSetup, which takes the same type and index pair as the other data set calls. It reads the notes, merges in a single line and writes the result back.

I considered remembering the setup inside the wrapper and reporting it on demand. That does not hold up: the application object builds a new InterchannelPhaseMeasurement each time its InterchannelPhase property is read, so anything kept in the wrapper would be gone by the next access. The notes live with the measurement, which makes them the natural home. Stamping automatically whenever notes are set or data is exported would alter calls that scripts already make, so this stays something the caller requests.

The line begins with a fixed prefix, "Phase setup: ", followed by the reference channel and the meter range as their enum values print. The prefix is also how a later call recognises the earlier entry. The comparison is ordinal and applies to the start of a line, so a remark that mentions the phrase in mid-sentence is left alone. An enum value without a name prints as its number, which is still usable information.

Suppose the notes are "Cable B", the reference channel prints as Ch2 and the range as Range1. Today the notes stay "Cable B" and the setup is recorded nowhere. With the new member they become "Cable B", a line break, then "Phase setup: reference channel Ch2, meter range Range1". If the channel then becomes Ch1 and the script asks again, the second line reads Ch1 and "Cable B" is untouched. Empty or null notes simply become the setup line.

Line endings need some care, because notes may arrive with either a bare line feed or a carriage return and line feed. I split on the line feed only and put a trailing carriage return back on the line I replace, so joining the pieces leaves every other character as it was. When the entry is new, I add a line break first unless the notes already end in one, which avoids a stray blank line. If someone has pasted several setup lines by hand, only the first is refreshed; deleting the others would mean deleting text this member did not write.

The member records the settings in force when it is called, not those in force when the data was acquired. Nothing here can recover the latter, so the summary says so plainly, and a script should call it straight after measuring. For a data set that does not exist, the notes lookup comes before any write, so whatever the underlying API does for a bad index reaches the caller unchanged. I place the public method last in the class, because early-bound COM clients probably depend on declaration order. The helpers are private, so they should not appear to those clients at all.

Tests should pin down the merge: null and empty notes, notes with and without a final line break, an existing entry in first, middle and last position, and both line ending styles. Calling twice with unchanged settings should give identical notes. The opening comment, which describes everything as forwarding, and the summary about the type and index pair both need a mention of the new member.

@@ -4,7 +4,8 @@
  * API.IInterchannelPhaseMeasurement directly. Result state, naming, file analysis and sequence
  * membership go through a cast to API.IMeasurement. Graphs, data visibility, notes, timestamps,
  * clearing and export go through API.IMeasurementBase. Child objects are wrapped anew on each
- * read.
+ * read. RecordPhaseSetup is composed here from the members above: it writes the reference channel
+ * and meter range into the notes of a data set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,28 @@
 		internal InterchannelPhaseMeasurement(API.IInterchannelPhaseMeasurement instance)
 		{
 			Instance = instance;
+		}
+		// Starts the notes line written by RecordPhaseSetup and identifies it on later calls.
+		private const string PhaseSetupPrefix = "Phase setup: ";
+		private string DescribePhaseSetup()
+		{
+			return PhaseSetupPrefix + "reference channel " + ReferenceChannel + ", meter range " + MeterRange;
+		}
+		// Replaces the first existing setup line, or adds one at the end. All other text is kept as it is.
+		private static string MergePhaseSetup(string notes, string setup)
+		{
+			if (string.IsNullOrEmpty(notes))
+			{
+				return setup;
+			}
+			string[] lines = notes.Split('\n');
+			int index = Array.FindIndex(lines, line => line.StartsWith(PhaseSetupPrefix, StringComparison.Ordinal));
+			if (index < 0)
+			{
+				return notes + (notes.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine) + setup;
+			}
+			lines[index] = lines[index].EndsWith("\r", StringComparison.Ordinal) ? setup + "\r" : setup;
+			return string.Join("\n", lines);
 		}
 		#endregion
 		#region Properties
@@ -69,7 +92,8 @@
 		}
 		/// <summary>
 		/// Each data set is addressed by a SourceDataType together with an index within that type,
-		/// and the same pair is used to read visibility, notes and timestamp.
+		/// and the same pair is used to read visibility, notes and timestamp, and to record the
+		/// phase setup in the notes.
 		/// </summary>
 		public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
 		{
@@ -131,6 +155,17 @@
 		{
 			return new MeasurementExportSettings(((API.IMeasurementBase)Instance).CreateExportSettings());
 		}
+		/// <summary>
+		/// Writes the current reference channel and meter range into the notes of one data set,
+		/// keeping the notes already there. A setup line from an earlier call is refreshed in place.
+		/// The settings are those in force now, not those in force when the data was acquired, so
+		/// call this right after measuring.
+		/// </summary>
+		public void RecordPhaseSetup(SourceDataType dataType, int dataIndex)
+		{
+			string notes = GetDataNotes(dataType, dataIndex);
+			SetDataNotes(dataType, dataIndex, MergePhaseSetup(notes, DescribePhaseSetup()));
+		}
 		#endregion
 	}
 }
